Selecting one shape and pasting an Excel range never pastes into that shape. The shape-aware paste service only does so for a multiple-shape selection and hands everything else to the inner service. Hosts that want the same result for one selected shape should be able to ask for it on the paste service or its factory. It must be off by default so existing hosts see no difference.

Paste asks one question about the selection before it looks at the clipboard: TwoOrMoreShapesSelected must be true for the active document window. The comment above the condition gives the consequence as its example, namely that a single selected shape with an Excel range on the clipboard falls through to the inner service. The limit is fixed in the condition, so a host that wants the range pasted into the one shape it has selected has no way to get that.

I don't want to simply widen the condition. Existing hosts may rely on what the inner service does with a single shape, and that would change under them without warning. An opt-in that starts as false keeps today's routing for anyone who ignores it. The class already has OneOrMoreShapesSelected, which by its name covers exactly the wider case, so the choice is only between two existing checks, and I put it in a small helper that Paste calls. A settable property suits this better than another constructor argument, because both constructors keep their signatures. The factory needs the same property, since Create is where the wrapper is built and a host that goes through the factory would otherwise have to cast the returned IPasteService to reach the setting.

Take a single selected shape with an Excel address on the clipboard. Today TwoOrMoreShapesSelected is false, so the clipboard is never queried and the inner service pastes. With the option left at false the result is the same. With it set to true the selection check passes, TryGetExcelAddress is called, and the paste-into-shapes command executes. With two shapes selected and the same clipboard, the command runs whichever value the option has, provided OneOrMoreShapesSelected accepts multiple selections too, as I expect it does.

The selection check stays on the left of the && so the clipboard is still left alone when the selection does not qualify. With the option on, a single shape and plain text on the clipboard now costs one clipboard query, and then the paste still goes to the inner service. Create copies the factory's value at the moment it is called, so changing the factory later does not reach services already created; the comment there should say so. The header comment and the example above the condition both speak only of multiple shapes and need to mention the option. One thing to check is that PasteIntoShapesCommand copes with a single-shape selection; it probably does, but it has only been reached with multiple shapes from here.

Tests should pin four things: the default sends a single shape to the inner service without touching the clipboard; the option sends a single shape with an Excel address to the command; the option with no Excel address still reaches the inner service; and a service from Create carries the factory's value.

@@ -1,6 +1,7 @@
 /*
  * Wraps another paste service and adds one case. When the active window holds a multiple-shape
- * selection and the clipboard yields an Excel address, it pastes into those shapes through a
+ * selection (or, when IncludeSingleShape is set, a single-shape selection) and the clipboard
+ * yields an Excel address, it pastes into those shapes through a
  * history-backed command. Every other paste goes to the inner service. CanPaste, Content,
  * ClipboardService and CanPasteChanged all come from the inner service. The factory builds the
  * inner service first and then places this wrapper in front of it.
@@ -74,12 +75,25 @@
 			return documentWindow.Selection is IMultipleShapesSelection;
 		}
 
+		/// <summary>
+		/// When true, an Excel range is also pasted into a single selected shape. The default is
+		/// false, which leaves single-shape selections to the inner service.
+		/// </summary>
+		public bool IncludeSingleShape { get; set; }
+
+		private bool SelectionAcceptsExcelRange( IDocumentWindow documentWindow )
+		{
+			return IncludeSingleShape
+				? OneOrMoreShapesSelected( documentWindow )
+				: TwoOrMoreShapesSelected( documentWindow );
+		}
+
 		public void Paste( out bool cancelDefault )
 		{
-			// Because && short-circuits, the clipboard is only queried after a multiple-shape
-			// selection is confirmed. For example, a single selected shape with an Excel range on
-			// the clipboard falls through to the inner service.
-			if ( TwoOrMoreShapesSelected( _application.ActiveWindow.DocumentWindow ) &&
+			// Because && short-circuits, the clipboard is only queried after a suitable selection
+			// is confirmed. For example, a single selected shape with an Excel range on the
+			// clipboard falls through to the inner service unless IncludeSingleShape is set.
+			if ( SelectionAcceptsExcelRange( _application.ActiveWindow.DocumentWindow ) &&
 				 _clipboard.TryGetExcelAddress( out var excelAddress ) )
 			{
 				GetPasteIntoShapesCommand( excelAddress ).Execute();
@@ -105,6 +119,12 @@
 		}
 
 		/// <summary>
+		/// Passed on to each service created afterwards; services that already exist keep their
+		/// own value. The default is false.
+		/// </summary>
+		public bool IncludeSingleShape { get; set; }
+
+		/// <summary>
 		/// Each call wraps whatever the decorated factory creates, and every wrapper shares the
 		/// application given to this factory.
 		/// </summary>
@@ -113,7 +133,10 @@
 		{
 			var pasteService = _pasteService.Create( uiManager, documentUtilities, documentInteractionHub );
 
-			return new ShapeAwarePasteService( _application, documentUtilities, pasteService );
+			return new ShapeAwarePasteService( _application, documentUtilities, pasteService )
+			{
+				IncludeSingleShape = IncludeSingleShape
+			};
 		}
 	}
 }
